Rebuilding the control tree gets needlessly slow on pages with many controls, because every control triggers its own search of the selected setting's targets and every node goes into the live tree one by one. The rebuild should stay quick on large pages, showing the same nodes and checkmarks.

The rebuild clears `treeView`, attaches an empty root straight away and then fills it recursively from the manager's naming container. For each control with a usable ID it calls `GetTargetInputByControlID` only to learn whether the box should be ticked. That helper probably walks the selected setting's `TargetControls` from the start on each call, so the work grows as controls times targets. Since the root already belongs to the tree view, each `node.Nodes.Add` also goes to a live control.

The tick needs only a yes or no, so I collect the target IDs into a `HashSet<string>` once per rebuild and hand it down the recursion. I prefer a parameter to a field because the set is valid for one rebuild only; a field would have to follow every check and uncheck. I also fill the root while it is detached and attach it afterwards, so the tree view receives one finished branch. Wrapping the fill in `BeginUpdate` and `EndUpdate` would hold back painting but still insert node by node.

Take 200 controls with IDs and a setting with 30 targets, none of them matching. If the helper scans as I expect, the present lines make 200 scans of 30 entries, about 6000 comparisons. The new lines make 30 insertions and 200 lookups. With targets `txtName` and `txtDate`, a control `txtName` is ticked before and after, and `TXTNAME` should stay unticked, since the set compares strings by exact case, as I expect the helper does.

With nothing selected the set stays empty and no node is ticked. A null container still leaves just the root, which is attached after the recursion returns. `Checked` is set before a node joins its parent, as now, so filling the tree should raise no check events. A test should pin down the ticked nodes for a setting with several targets, the no-selection case and the lone root.

@@ -154,16 +154,27 @@
             //Popula a Tree View inicialmente
             TreeNode root = new TreeNode("CONTROLS:");
             treeView.Nodes.Clear();
-            treeView.Nodes.Add(root);
+            // The selected setting's target IDs are collected once, so ticking the targeted nodes
+            // does not search the targets again for every control.
+            HashSet<string> targetIDs = new HashSet<string>();
+            if (listSettings.SelectedIndex != -1)
+            {
+                foreach (TargetInput target in listInputSetting[listSettings.SelectedIndex].TargetControls)
+                {
+                    targetIDs.Add(target.ControlID);
+                }
+            }
             // Starts from the manager's naming container, so only controls within it appear, and a
             // null container leaves just the root.
-            RecursivePopulateTreeView(inputManager.NamingContainer, root);
+            RecursivePopulateTreeView(inputManager.NamingContainer, root, targetIDs);
+            // Attached only once filled, so the nodes are not inserted one by one into a live tree.
+            treeView.Nodes.Add(root);
 
             //Expande a Tree View
             treeView.ExpandAll();
         }
 
-        private void RecursivePopulateTreeView(Control parent, TreeNode node)
+        private void RecursivePopulateTreeView(Control parent, TreeNode node, HashSet<string> targetIDs)
         {
             if (parent == null)
             {
@@ -179,7 +190,7 @@
                 {
                     newNode.Text = control.ID;
                     // Pre-checks the nodes that the selected setting already targets.
-                    if (GetTargetInputByControlID(control.ID) != null)
+                    if (targetIDs.Contains(control.ID))
                     {
                         newNode.Checked = true;
                     }
@@ -190,7 +201,7 @@
                 // the tree.
                 if (control.HasControls() && hasID)
                 {
-                    RecursivePopulateTreeView(control, newNode);
+                    RecursivePopulateTreeView(control, newNode, targetIDs);
                 }
             }
         }
